Assigning a null or empty list to `MergeDtos` leaves the rows of the previous list in the grid, although `DisplayText` already says "No changes". The control also remembers the last sorted column across assignments, so after a new list arrives the first click on that header sorts descending instead of ascending.

Each assignment should show exactly the items it was given, possibly none, and begin without any header sorting. A header click should move the sort arrow or rebind the grid only when a list is loaded and the column is sortable. Users must be able to trust what they review.

The `MergeDtos` setter does two jobs at its end: it composes the summary and it binds the grid. The binding sits in the branch that handles a list with items, next to the `Append` of the counts. The other branch only appends "No changes". So for a null or empty list the summary is replaced while the grid's `DataSource` is left alone, and the comment beside the assignment says as much. The text and the rows then describe two different lists.

Take three items assigned first and an empty list second. Under the present lines the second assignment produces a `DisplayText` of the message line followed by "No changes", yet the grid still displays the three rows. Those rows no longer belong to anything in `_mergeDtos`. The edit handlers probably look items up in that field, so a choice made in a leftover row would most likely go nowhere. Under the new lines the second assignment binds the empty list, and the grid has no rows.

The second fault is about sort state. `_sortColumnIndex` and `_sortDirection` describe how the displayed list was sorted, but the setter puts up a new list in its own order without touching them. The sort helper flips the direction whenever the clicked column equals the remembered one, so it treats the first click on a fresh list as a second click on the old one.

With values: on the first list the user clicks column 4, `ChangeTypeAsText`, which leaves `_sortColumnIndex` at 4 and the direction ascending. A new list is assigned and shown in the setter's order. The user clicks column 4 again. Today the comparison 4 == 4 holds, the direction flips, and the rows come up descending. Once the setter forgets the old sorting, `_sortColumnIndex` is null at that click, the comparison fails, and the result is ascending, as for any column clicked for the first time.

I could instead keep the user's sorting and apply it to the incoming list. That is a defensible feature, but it changes what a non-empty assignment displays, which is currently the setter's order, and nothing in the control suggests that an assignment should follow an earlier click. Forgetting the sorting keeps the displayed order of a non-empty list as it is and only corrects the bookkeeping behind it. I put the reset and the binding together in one private method, because every new binding from the setter needs both, and call it after the two summary branches so that neither can skip it.

For a null list I bind an empty `List<MergeDto>` rather than null. The header click handler already ends up binding such a list when there is nothing to sort, so the grid has met that kind of source before, and the columns stay tied to the same item type. `_mergeDtos` itself stays null, which matters because other members may well treat null and empty differently. The replacement list exists only for the grid.

The header click handler has a related weakness. It clears the old arrow before it checks whether the clicked column can be sorted at all, so a click outside the range drops the arrow while the rows remain sorted. It also goes through the whole sorting path with a null list, binds the empty list that the helper returns and still draws an arrow on the clicked header. I move the clearing inside the range check and add the null check to that condition, so the handler touches arrow and binding only together with a real sort. A loaded but empty list still passes, and sorting it is harmless.

The reset clears the arrow on every header instead of only the remembered one. The columns use automatic sorting, so the grid can probably draw an arrow by itself before any list has been bound, and `_sortColumnIndex` would know nothing about it. Rebinding may clear arrows on its own as well, but I prefer not to rely on that. There are only a handful of columns, so the loop costs nothing worth measuring, and I run it after the binding so that it has the last word.

Several comments become false and need to follow: the summary on `MergeDtos`, which ties rebinding to having items, the remark on when a click starts ascending, and the remark at the helper's fallback, which says that the handler binds the empty list. The fallback return itself has to stay, since the method needs a result on every path. `DownloadMergeControl` and `UploadMergeControl` derive from this class; no public or protected signature changes, so they need no adjustment. If either relied on old rows surviving an empty assignment, that would have to be checked, though it seems unlikely.

A test should host the control on a form so that binding really takes place. It should assign three items and then an empty list, and again three items and then null, expecting no rows and the unchanged "No changes" text each time. A second case should sort by one column, assign another list, and expect no arrow on any header, the setter's order in the rows, and an ascending result from the next click on that same column. Two clicks on one header without an assignment in between must still give ascending and then descending.

@@ -106,19 +106,20 @@
                     var sortToCol = arg.ColumnIndex;
                     // -1 stands for no column sorted yet.
                     var lastSortedCol = this._sortColumnIndex == null ? -1 : this._sortColumnIndex.Value;
-                    // The glyph is cleared from the previously sorted header whenever another
-                    // header is clicked, even one outside the sortable range, while
-                    // _sortColumnIndex then stays unchanged.
-                    if (sortToCol != lastSortedCol && lastSortedCol >= 0)
-                    {
-                        this.dataGridViewMerge.Columns[lastSortedCol].HeaderCell.SortGlyphDirection =
-                            SortOrder.None;
-                    }
-
+                    // Without a list, or for a column outside the sortable range, nothing is
+                    // sorted, so the glyph and the binding stay as they are.
                     // Example: clicking ChangeTypeAsText (4) twice binds an ascending and then a
                     // descending list; clicking ObjectType (2) next starts again with ascending.
-                    if (sortToCol >= COLUMN_INDEX_OBJECTTYPE && sortToCol <= COLUMN_INDEX_MERGEOPERATIONASTEXT)
-                    {
+                    if (this._mergeDtos != null && sortToCol >= COLUMN_INDEX_OBJECTTYPE
+                                                && sortToCol <= COLUMN_INDEX_MERGEOPERATIONASTEXT)
+                    {
+                        // The glyph moves away from the previously sorted header.
+                        if (sortToCol != lastSortedCol && lastSortedCol >= 0)
+                        {
+                            this.dataGridViewMerge.Columns[lastSortedCol].HeaderCell.SortGlyphDirection =
+                                SortOrder.None;
+                        }
+
                         var sortedList = this.UpdateSortingPropertiesAndGetSortedList(arg.ColumnIndex);
                         // Binds the newly built list, while _mergeDtos keeps the order from the
                         // setter, so lookups by Id in the handlers do not depend on the displayed
@@ -139,9 +140,9 @@
         public string DisplayText { get; set; }
 
         /// <summary>
-        /// Setting the list replaces the summary in DisplayText and, when there are items, rebinds
-        /// the grid. The getter returns the list in the setter's order, not the order shown after a
-        /// header click.
+        /// Setting the list replaces the summary in DisplayText, rebinds the grid, which shows no
+        /// rows for a null or empty list, and discards any sorting chosen by a header click. The
+        /// getter returns the list in the setter's order, not the order shown after a header click.
         /// </summary>
         public List<MergeDto> MergeDtos
         {
@@ -180,17 +181,14 @@
                     var displayChanges = string.Join(", ", changesPerType.Select(c => $"{c.ChangeType}: {c.NumberOfChanges}"));
                     
                     displayStringBuilder.Append(displayChanges);
-
-                    // A null or empty list does not touch the binding, so the grid keeps whatever
-                    // it showed before, and only DisplayText changes to the Message line plus "No
-                    // changes".
-                    this.dataGridViewMerge.DataSource = this._mergeDtos;
                 }
                 else
                 {
                     displayStringBuilder.AppendLine("No changes");
                 }
 
+                // Runs for a null or empty list too, so the grid always matches DisplayText.
+                this.BindMergeDtos();
                 this.DisplayText = displayStringBuilder.ToString();
             }
         }
@@ -225,6 +223,27 @@
         /// <summary>Gets or sets the message.</summary>
         /// <value>The message.</value>
         protected string Message { get; set; }
+
+        /// <summary>
+        /// Binds the current items in the setter's order and forgets the sorting of the list that
+        /// was shown before.
+        /// </summary>
+        private void BindMergeDtos()
+        {
+            // With no sorted column remembered, the next header click starts ascending.
+            this._sortColumnIndex = null;
+            this._sortDirection = SortOrder.Ascending;
+
+            // A null list is shown as an empty one, while _mergeDtos itself stays null.
+            this.dataGridViewMerge.DataSource = this._mergeDtos ?? new List<MergeDto>();
+
+            // All headers are cleared, not only the remembered one, because the grid can set a
+            // glyph on its own while nothing is bound.
+            foreach (DataGridViewColumn column in this.dataGridViewMerge.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
 
         /// <summary>
         /// The update sorting properties and get sorted list.
@@ -242,8 +261,8 @@
             if (columnIndex >= COLUMN_INDEX_OBJECTTYPE && columnIndex <= COLUMN_INDEX_MERGEOPERATIONASTEXT
                                                       && this._mergeDtos != null)
             {
-                // Clicking the same column again flips the direction; a different column always
-                // starts ascending.
+                // Clicking the same column again flips the direction; a different column, or any
+                // column after a new list was assigned, always starts ascending.
                 if (this._sortColumnIndex != null && this._sortColumnIndex.Value == columnIndex)
                 {
                     this._sortDirection = this._sortDirection == SortOrder.Ascending
@@ -336,7 +355,7 @@
             }
 
             // All columns 2 to 6 have a case, so this is reached only for an out-of-range column
-            // or a null list; the header handler then binds this empty list.
+            // or a null list; the header handler makes no call in either case.
             return new List<MergeDto>();
         }
 
